RetornaListaEquipamentosParaConexao reads every device group in one go, and the first group that fails throws away everything already gathered. A single unreadable table therefore leaves the processor with nothing to connect to, even though the other devices could be reached. We want the devices from every group that can be read, in the same order as today, and callers must be able to find out afterwards which groups failed and with what error. If there is a failure and no device at all was obtained, the call should still throw, as it does now.

RetornaListaEquipamentosParaConexao builds one list out of nine device groups, all inside a single try block. Its catch does nothing but `throw ex`, and `return listaRetorno` sits after it. The local list is therefore lost whenever any statement in the block throws, however many entries it holds by then. The summary says as much: one failing DAO ends the whole build and no partial list is returned.

That is a poor fit for what the list is for. Each entry describes a device to open a connection to, and the groups don't depend on one another: nothing read for the boards is used for the antennas. A fault in the table of facial readers says nothing about whether a board can be reached, yet today it decides that. The cause is purely the scope of the try, which covers nine unrelated reads.

Take a concrete case. Suppose the boards give 2 entries, the guarita modules give 1, and the read of the biometric terminals throws. At present the 3 entries are already in `listaRetorno`, the exception goes to the catch, and the caller receives the exception and no list. With the new code the caller receives those 3 entries followed by whatever the remaining six groups provide, and `FalhasConexao` holds one item whose key is "Terminais biométricos" and whose value is that exception.

I give each group its own private method with its own try and catch, and let the public method call the nine in sequence. The body of a group can then stay as it is, at the same indentation, because it still lives inside a try inside a method. The statements that map a DTO to a Conexao, including the TipoEquipamento keys, are left alone. That matters because other code probably matches on those keys.

I did consider one generic helper taking a reader and a mapping function. It would be shorter, but it would mean rewriting every mapping, and the groups are not uniform: some copy the result with ToList, some test for null before looping, and some take the client code from the view. Folding those differences into one helper risks changing a result for no gain towards the actual need.

The other obvious choice is to swallow the error in each group and carry on. I don't want that, because a caller that sees an exception today would then see a shorter list and no hint that anything is missing. So every catch goes through `RegistraFalhaConexao`, which adds the group name and the exception to the public `FalhasConexao` list. The screen can show it or log it as it sees fit; this layer doesn't choose a message.

`FalhasConexao` is a list of pairs rather than a dictionary because order is useful: the first item is the first group that failed. It is replaced by a new list at the start of every call, so a failure from an earlier build cannot be mistaken for a current one, and a caller still holding the previous list keeps it unchanged. It also starts out as an empty list, so reading it before the first build is safe.

Total failure needs separate thought. If the database is unreachable, all nine groups fail, and returning an empty list would look exactly like an installation with no devices. So when `listaRetorno` is empty and at least one failure is recorded, the method throws the first recorded exception. That is the same object today's catch would throw, since the present code also stops at the first group that fails.

The condition is "no entries and some failure", not "all nine failed". Suppose only the boards fail and the other eight tables are simply empty. Today the board exception reaches the caller, and under the new condition it still does. An empty list is then returned only when every group was read and none had a device, which is a meaning a caller can rely on. `FalhasConexao` is filled in even when the call throws.

Some groups loop over the DAO result without a null test. A null there raises an exception at the foreach, and today that ends the build. Now it counts as a failure of that group alone. I leave it that way rather than treat null as empty, since that is a separate decision about what those DAOs mean by null. The two groups that do test for null keep skipping quietly, and so record no failure.

A group could in principle throw partway through its loop. Entries already added stay in the list, because each is added only once its Conexao is complete. They are usable connections, so keeping them follows the same idea as keeping the other groups. The group still appears among the failures, which tells the caller that its part may be incomplete.

There is one cost. With the database down, the present code gives up after the first failed read, while the new code tries all nine before throwing. If each attempt waits for a connection timeout, the caller waits longer. I accept that, because stopping early would need a guess about which exceptions mean a total outage, and a wrong guess brings back the very problem being solved.

The private methods take a parameter called `listaRetorno`, without the `p` prefix that parameters such as `pHost` carry. That is deliberate: the untouched group bodies already add to `listaRetorno`. The summary of the public method has to change, since its sentence about no partial list becomes false. The comments that cover two groups at once, on the boards and modules and on the plate readers and cameras, have to be divided so each method describes its own group.

A test should pin four things: one failing group leaves the entries of the others in their present order and records exactly one failure under that group's name; no failure leaves `FalhasConexao` empty; every group failing throws the exception of the first; and a good build after a partly failed one clears the record. The DAOs are created in the constructor, so such a test probably needs a prepared database. Callers that rely on the exception to detect a partial fault will have to look at `FalhasConexao` instead, which still has to be checked where the method is used.

@@ -71,6 +71,13 @@
         private int codigoAcessoUltimo = 0;
 
         /// <summary>
+        /// Device groups that could not be read by the last RetornaListaEquipamentosParaConexao
+        /// call, in reading order: the key is the group name and the value is the error. It is
+        /// empty when every group was read.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> FalhasConexao { get; private set; } = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
         /// Hands the view to Base and builds every DAO up front, so the query methods below can use
         /// the fields without null checks.
         /// </summary>
@@ -429,17 +436,48 @@
         /// Builds the list of devices to connect to. Each Conexao carries an uppercase key in
         /// TipoEquipamento, such as "LINEAR-ETHERNET" or "&lt;Marca&gt;-TERMINAL", plus the
         /// device's own CodigoCliente, its code and the DTO in ObjetoClasse. Unlike the display
-        /// lists, every entry keeps its client code. Any exception inside is caught and thrown
-        /// again, so one failing DAO ends the whole build and no partial list is returned.
+        /// lists, every entry keeps its client code. Each group is read on its own: one that fails
+        /// is recorded in FalhasConexao and the others are still returned. The first failure is
+        /// thrown only when no entry was obtained, so an empty list always means that every group
+        /// was read and none had a device.
         /// </summary>
         public List<Conexao> RetornaListaEquipamentosParaConexao()
         {
             List<Conexao> listaRetorno = new List<Conexao>();
+            this.FalhasConexao = new List<KeyValuePair<string, Exception>>();
+
+            // The order of these calls is the order of the groups in the returned list.
+            AdicionaConexoesEthernet(listaRetorno);
+            AdicionaConexoesGuarita(listaRetorno);
+            AdicionaConexoesTerminais(listaRetorno);
+            AdicionaConexoesAntenas(listaRetorno);
+            AdicionaConexoesLeitoresPlaca(listaRetorno);
+            AdicionaConexoesUnidadesBiometricas(listaRetorno);
+            AdicionaConexoesFaciais(listaRetorno);
+            AdicionaConexoesCamerasIP(listaRetorno);
+            AdicionaConexoesDemaisUnidades(listaRetorno);
+
+            if (listaRetorno.Count == 0 && this.FalhasConexao.Count > 0)
+                throw this.FalhasConexao[0].Value;
+
+            return listaRetorno;
+        }
+
+        /// <summary>
+        /// Records a group that could not be read, so the caller can report it.
+        /// </summary>
+        private void RegistraFalhaConexao(string pGrupo, Exception pErro)
+        {
+            this.FalhasConexao.Add(new KeyValuePair<string, Exception>(pGrupo, pErro));
+        }
+
+        /// <summary>
+        /// Ethernet boards, loaded for all clients.
+        /// </summary>
+        private void AdicionaConexoesEthernet(List<Conexao> listaRetorno)
+        {
             try
             {
-                // Ethernet boards and guarita modules are loaded for all clients. The module code
-                // here is CodigoModulo from guaritaDAO, not the receiver code used in the display
-                // lists.
                 var listaEthernet = this.ethernetDAO.retornaTodos().ToList();
                 foreach (PRO_LinearEthernetDTO placa in listaEthernet)
                 {
@@ -452,7 +490,21 @@
                     };
                     listaRetorno.Add(conexao);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                RegistraFalhaConexao("Placas Ethernet", ex);
+            }
+        }
+
+        /// <summary>
+        /// Guarita modules, loaded for all clients. The code is CodigoModulo from guaritaDAO, not
+        /// the receiver code used in the display lists.
+        /// </summary>
+        private void AdicionaConexoesGuarita(List<Conexao> listaRetorno)
+        {
+            try
+            {
                 var listaGuarita = this.guaritaDAO.retornaTodos().ToList();
                 foreach (var modulo in listaGuarita)
                 {
@@ -465,7 +517,20 @@
                     };
                     listaRetorno.Add(conexao);                   
                 }
-
+            }
+            catch (Exception ex)
+            {
+                RegistraFalhaConexao("Módulos guarita", ex);
+            }
+        }
+
+        /// <summary>
+        /// Biometric terminals, loaded for all clients.
+        /// </summary>
+        private void AdicionaConexoesTerminais(List<Conexao> listaRetorno)
+        {
+            try
+            {
                 // Drops CONTROLID and VIRDI terminals, so only other brands such as ANVIZ or
                 // ZKTECO become connection entries. The key is built from the stored Marca: a
                 // terminal with Marca "ZKTECO" gives "ZKTECO-TERMINAL".
@@ -481,6 +546,20 @@
                     };
                     listaRetorno.Add(conexao);
                 }
+            }
+            catch (Exception ex)
+            {
+                RegistraFalhaConexao("Terminais biométricos", ex);
+            }
+        }
+
+        /// <summary>
+        /// UHF antennas, loaded for all clients.
+        /// </summary>
+        private void AdicionaConexoesAntenas(List<Conexao> listaRetorno)
+        {
+            try
+            {
                 // Antennas are chosen by brand across all clients, and the key is built from their
                 // Marca; a CONTROLID antenna would give "CONTROLID-ANTENA".
                 var listaAntenasUHF = this.antenaUHFDAO.retornaListaPorMarca(MarcasAntenaUHF.CONTROLID.ToString());
@@ -495,9 +574,20 @@
                     };
                     listaRetorno.Add(conexao);
                 }
-
-                // LPRs and Dahua cameras are the groups limited to View.CodigoCliente here. Morpho
-                // units, facial readers and NUC units are loaded for all clients.
+            }
+            catch (Exception ex)
+            {
+                RegistraFalhaConexao("Antenas UHF", ex);
+            }
+        }
+
+        /// <summary>
+        /// Plate readers, limited to View.CodigoCliente.
+        /// </summary>
+        private void AdicionaConexoesLeitoresPlaca(List<Conexao> listaRetorno)
+        {
+            try
+            {
                 var listaIntelbrasLPR = this.intelbrasLPRDAO.retornaListaPorClienteEMarca(this.View.CodigoCliente, MarcasLeitorPlaca.INTELBRAS.ToString());
                 foreach (var lpr in listaIntelbrasLPR)
                 {
@@ -510,7 +600,20 @@
                     };
                     listaRetorno.Add(conexao);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                RegistraFalhaConexao("Leitores de placa", ex);
+            }
+        }
+
+        /// <summary>
+        /// Units read through idemiaMorphoDAO, loaded for all clients.
+        /// </summary>
+        private void AdicionaConexoesUnidadesBiometricas(List<Conexao> listaRetorno)
+        {
+            try
+            {
                 // The if statement guards only the foreach that follows it, so a null Morpho list
                 // skips just this group.
                 var listaMorpho = this.idemiaMorphoDAO.retornaTodos();
@@ -526,7 +629,20 @@
                     };
                     listaRetorno.Add(conexao);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                RegistraFalhaConexao("Unidades biométricas", ex);
+            }
+        }
+
+        /// <summary>
+        /// Facial readers, loaded for all clients.
+        /// </summary>
+        private void AdicionaConexoesFaciais(List<Conexao> listaRetorno)
+        {
+            try
+            {
                 // The facial key is built from the stored Marca; a reader with Marca "INTELBRAS"
                 // gives "INTELBRAS-FACIAL".
                 var listaLeitorasFaciais = this.facialDAO.retornaTodos();
@@ -542,7 +658,20 @@
                         };
                         listaRetorno.Add(conexao);
                     }
-
+            }
+            catch (Exception ex)
+            {
+                RegistraFalhaConexao("Leitores faciais", ex);
+            }
+        }
+
+        /// <summary>
+        /// IP cameras, limited to View.CodigoCliente.
+        /// </summary>
+        private void AdicionaConexoesCamerasIP(List<Conexao> listaRetorno)
+        {
+            try
+            {
                 // The key is the fixed text "DAHUA-CAMERAIP" rather than a value built from Marca.
                 var listaDahua = this.cameraIPDAO.retornaListaPorClienteEMarca(this.View.CodigoCliente, MarcasCamera.DAHUA.ToString());
                 foreach (var lpr in listaDahua)
@@ -556,7 +685,20 @@
                     };
                     listaRetorno.Add(conexao);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                RegistraFalhaConexao("Câmeras IP", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remaining units, read through nucSemPararDAO and loaded for all clients.
+        /// </summary>
+        private void AdicionaConexoesDemaisUnidades(List<Conexao> listaRetorno)
+        {
+            try
+            {
                 // NUC units use the fixed key "NUC-SEMPARAR" and are the last group appended.
                 var listaNUCSemParar = this.nucSemPararDAO.retornaTodos().ToList();
                 foreach (var nuc in listaNUCSemParar)
@@ -573,10 +715,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-
-            return listaRetorno;
+                RegistraFalhaConexao("Demais unidades", ex);
+            }
         }
 
         /// <summary>
